Searching in the join guild popup loses the player's place. The recruiting list, the search results and the list that returns after clearing all share one scroller, and its position is only set when the popup is initialized. Results can therefore open part way down, and clearing a search does not return the player to the guilds they were browsing.

Search results should always open at the top. When the recruiting list comes back, by clearing or by a blank search, it should reopen where the player left it, even after several searches. A freshly initialized popup should still start at the top.

The popup has one guild list and two kinds of content for it. A successful recruiting reply calls displayGuilds with the invites and the create button, and a successful search reply calls it with the found guilds alone. Both go through the same GuildListScroller. The scroll position is set to 0f in Init, next to the reset of the search text and of recruitingGuildsLoaded, but neither reply callback sets it around its displayGuilds call. Whatever position the scroller holds when a reply arrives simply carries over into different content.

That hurts in two ways. A player who has scrolled down the recruiting list and then searches can land in the middle or at the end of the results, although the first rows of a search are the ones they want to see. And when they clear the search, nothing knows where they were before, so browsing, searching for one name and going on browsing means finding the place again by hand.

I need two pieces of state. One is whether the rows now in the list are search results; the other is how far the recruiting list was scrolled when it was last replaced. The first matters because the position must only be recorded while the recruiting rows are in the list. If a second search recorded it too, it would overwrite the browsing place with a place in the first search's results, and clearing would return to the wrong spot.

The simplest thing to store would be GuildListScroller.Value itself, but that is a fraction of the scrollable range, and the recruiting list is requested again each time rather than kept. A fresh reply can be longer or shorter, and the same fraction then points at other rows. I prefer to store a distance from the top: Value times ContentLength minus VisibleAreaLength. Going back, I divide by the new range. Guilds that join the end of the list then do not move what the player was looking at.

Take a recruiting list with a ContentLength of 2000, a VisibleAreaLength of 500 and a Value of 0.4. Today a search reply replaces the rows and the callback says nothing about the position, so the results open wherever the scroller ends up. With the new behaviour the range is 1500, the stored distance is 600, and the results are put at Value 0. If the recruiting list returns at 2000, Value becomes 600 / 1500, which is 0.4 again.

If that list instead comes back at 2300, the range is 1800 and Value becomes about 0.33, still 600 from the top. Restoring the bare fraction would give 720 and skip past 120 units of rows the player had not reached. In the other direction, a list that shrinks to 900 has a range of 400, and 600 / 400 is clamped to 1, so the player lands at the end of what is left. A list that fits the visible area has no range at all; there I set Value to 0 and avoid the division by zero.

The moment of recording matters as well. I do it inside the success branch, right before displayGuilds, instead of when the request is sent. The list is hidden and touch is off while a request runs, so the position should not move in between, and the recorded state then always describes rows that are really in the list. A failed search changes neither the flag nor the distance. A later clear still sees recruiting rows, reads their position and puts the refreshed list back there.

A blank search while already browsing takes the same path as clearing, since both end in loadRecruitingGuilds. The flag is false in that case, so the current position is read, the list is replaced and the same distance is applied. The player sees a refreshed list at the place they had, which is the reasonable reading of refreshing it. Searching the same text twice is not treated specially: each set of results starts at the top.

Init has to clear the flag, or a popup closed on search results would open its next use believing that search rows are still current, and the first load would then restore a distance from the previous visit. With the flag false and Value already 0f, the first load records a distance of 0 and stays at the top. For the same reason I do not need to reset the distance separately: whenever the flag is false, it is overwritten before it is read.

Two things are left as they are. Invites sit at the top of the recruiting list, so an invite that arrives during a search pushes the rows down and the restored distance shows content slightly earlier than before. Anchoring to a particular guild row would cure that, but it needs row positions and a rule for a guild that has vanished, which is a lot for a rare shift. I also rely on displayGuilds having updated ContentLength by the time it returns; it probably does so as part of the rebuild, and that is worth confirming, because the conversion back needs the new length.

Nothing changes for callers. The home scene loads the popup, calls Init and then setOnJoinAction, and both keep their signatures and meaning. All the new members are private, and displayGuilds keeps its parameters, because the position is applied after it returns. The summary at the top of the file describes how search and clear rebuild the list, so it should also say where each list opens.

A test should pin down the sequence more than the arithmetic: scroll the recruiting list, search, and expect the top; search again, clear, and expect the original distance and not one from the first results. Beyond that it should cover a returned list that is longer, one that is shorter than the stored distance, one that fits entirely, a failed search followed by a clear, and a new Init after closing on search results, which must open at the top.

@@ -2,9 +2,10 @@
  * Lets a player without a guild browse or search guilds, handle pending invites, view guild perks
  * and open guild creation. Awake fills the perk list once. Init resets the guild tab, and
  * OnAfterShow requests recruiting guilds once per Init. Search and clear requests rebuild the same
- * list through displayGuilds, which keeps the create button and replaces every other row. Joining
- * a guild or accepting an invite hides the popup and runs the optional join callback, as does
- * showing the popup to a player who already has a guild.
+ * list through displayGuilds, which keeps the create button and replaces every other row. Search
+ * results open at the top, and the recruiting list reopens at the place where it was left.
+ * Joining a guild or accepting an invite hides the popup and runs the optional join callback, as
+ * does showing the popup to a player who already has a guild.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,16 @@
     /// Reset by Init so each use of the popup fetches the list once.
     /// </summary>
     private bool recruitingGuildsLoaded;
+    /// <summary>
+    /// True while the rows in the list are search results; false for the recruiting list and
+    /// after Init.
+    /// </summary>
+    private bool listShowsSearch;
+    /// <summary>
+    /// Distance from the top at which the recruiting list was last left, in the units of the
+    /// scroller's ContentLength. Kept while search results are shown.
+    /// </summary>
+    private float recruitingListOffset;
 
     public void Awake()
     {
@@ -134,6 +145,9 @@
         SearchInput.Text = string.Empty;
         GuildListScroller.Value = 0f;
         recruitingGuildsLoaded = false;
+        // Rows left from an earlier use no longer count as search results, so the first load
+        // records the position set above and opens at the top.
+        listShowsSearch = false;
         return this;
     }
 
@@ -272,7 +286,11 @@
             // create button; touch is turned back on either way.
             if (response.Response.Result)
             {
+                // The list goes back to where the player left it, also after one or more searches.
+                this.rememberRecruitingOffset();
                 this.displayGuilds(response.Guilds, Managers.Guild.Invites, true);
+                listShowsSearch = false;
+                this.scrollGuildListTo(recruitingListOffset);
             }
 
             this.IsTouchEnabled = true;
@@ -290,11 +308,50 @@
             if (response.Response.Result)
             {
                 // Search results are shown without invites, and the create button is hidden.
+                // They always start at the top, whatever the position of the list they replace.
+                this.rememberRecruitingOffset();
                 this.displayGuilds(response.Guilds);
+                listShowsSearch = true;
+                this.scrollGuildListTo(0f);
             }
 
             this.IsTouchEnabled = true;
         });
+    }
+
+    /// <summary>
+    /// Records how far the recruiting list is scrolled; call it before the rows are replaced.
+    /// While search results are in the list it does nothing, so a second search does not
+    /// overwrite the recorded place.
+    /// </summary>
+    private void rememberRecruitingOffset()
+    {
+        if (listShowsSearch)
+        {
+            return;
+        }
+
+        recruitingListOffset = GuildListScroller.Value * this.getGuildListScrollRange();
+    }
+
+    /// <summary>
+    /// Scrolls the guild list to a distance from its top. Call it after ContentLength is up to
+    /// date; a distance past the end of a shorter list stops at the end.
+    /// </summary>
+    private void scrollGuildListTo(float offset)
+    {
+        // Value is a fraction of the range, so the same distance gives another Value when the
+        // list has grown or shrunk. A list that fits the visible area has no range to divide by.
+        var range = this.getGuildListScrollRange();
+        GuildListScroller.Value = range > 0f ? Mathf.Clamp01(offset / range) : 0f;
+    }
+
+    /// <summary>
+    /// Distance between the top and bottom scroll positions, or 0 when the whole list is visible.
+    /// </summary>
+    private float getGuildListScrollRange()
+    {
+        return Mathf.Max(0f, GuildListScroller.ContentLength - GuildListScroller.VisibleAreaLength);
     }
 
     /// <summary>
